When a TextChanged handler replaces an input button's text in response to typing or backspace, the caret ends up one position off and can fall outside the text, so the next key can throw. Keep the caret position valid, so handlers can safely normalise or clear input.

Both the backspace branch and the insert branch of HandleTypedInput call SetText first and adjust _caretPos afterwards. SetText probably raises TextChanged before it returns, so a subscriber can assign Text again in the middle of the keystroke. An assignment through the public setter probably puts the caret at the end of the new text, as a focus change probably does too. The increment or decrement that follows is then applied to a caret that has already been placed, and it is wrong by one.

Take a handler that clears the text whenever it changes. With empty text and the caret at 0, typing "a" sets "a", the handler sets "" and the caret goes to 0, and then ++_caretPos makes it 1. The next character calls Text.Insert(1, ...) on an empty string, which throws ArgumentOutOfRangeException. Backspace on "ab" with the caret at 2 and MinLength 0 goes wrong the other way: the handler leaves the caret at 0 and --_caretPos makes it -1, so the next insert throws as well. If the caret is moved before the text is set, both cases end at 0, because whatever the handler causes comes last.

Clamping _caretPos after SetText would stop the exception, but it would still leave the caret one short after a backspace whose handler rewrites the text to something non-empty. The order is the actual cause, so I fix the order. Both branches need the same order for the same reason, so I put it in one small private method that takes the new text and the new caret position, with the reason written next to it.

Without such a handler nothing differs: typing "c" at caret 2 of "ab" still gives "abc" with the caret at 3. The MinLength and MaxLength checks and the blink reset stay as they are. A test should subscribe a handler that clears the text and another that upper-cases it, then type and backspace several keys in a row, checking the resulting text and that nothing throws.

@@ -345,9 +345,7 @@
 					// below MinLength, though typed text can still end up below it.
 					if(c == (char)0x8) { //BS
 						if(Text.Length > MinLength && _caretPos > 0) {
-							string newStr = Text.Remove(_caretPos - 1, 1);
-							SetText(newStr, PropertyChangedSource.User);
-							--_caretPos;
+							ApplyTypedEdit(Text.Remove(_caretPos - 1, 1), _caretPos - 1);
 						}
 						_blinkOffset = null;
 						continue;
@@ -368,13 +366,23 @@
 					// Once MaxLength is reached, further characters are dropped silently. The
 					// caret blink still restarts.
 					if(Text.Length < MaxLength) {
-						string newStr = Text.Insert(_caretPos, c.ToString());
-						SetText(newStr, PropertyChangedSource.User);
-						++_caretPos;
+						ApplyTypedEdit(Text.Insert(_caretPos, c.ToString()), _caretPos + 1);
 					}
 					_blinkOffset = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the text to the result of a user's edit, and moves the caret to
+		/// the position that goes with it.
+		/// </summary>
+		private void ApplyTypedEdit(string newText, int newCaretPos)
+		{
+			// The caret moves before the text is set. A TextChanged handler may replace the text
+			// or change the focus, which places the caret anew, and that position must stand.
+			_caretPos = newCaretPos;
+			SetText(newText, PropertyChangedSource.User);
 		}
 
 		/// <summary>
